A user record carries an optional ID and an optional name, but the only comparison it offers is strict: a record with just an ID never matches one with the same ID plus a name. Code holding two partial records of one person cannot tell that they belong together, nor combine them. I want callers to be able to ask whether two records describe the same user, to get a copy with gaps filled from another record of that user, and to check which values are actually supplied. An empty string counts as not supplied. Existing copying and strict comparison must behave exactly as today.

The class holds two strings, ID and Name, and both are optional. That optionality is the heart of the matter: one record may carry both values, another only the ID, another only the Name. What the class offers on top of the values is Clone, which copies both into a new instance, and Equals, which compares ID and then Name ordinally, with null matching only null.

That rule is right for asking whether two records hold identical content, but it is the wrong tool for asking whether they mean the same person. Take one record with ID "1001" and a null Name, and another with ID "1001" and Name "Guest". Equals gets past the ID, finds null on one side of the Name and a string on the other, and returns false. The missing Name is treated as a contradiction, although it only says that nobody supplied it.

Loosening Equals is the obvious shortcut, and I reject it. Anyone who calls it today gets an exact content comparison, and probably uses it to detect that something changed. There is also a deeper reason: a comparison that tolerates gaps is not transitive. A record with only the Name "Guest" would match both "1001"/"Guest" and "2002"/"Guest", while those two do not match each other. That is acceptable for a question about identity but not for equality, so the looser question gets its own method, IsSameUser, and Equals stays as it is.

The rule for IsSameUser needs a clear order of authority. The ID is documented as an ID number, so when both sides carry one it decides alone. Equal IDs mean the same user even if the Names differ, which covers a changed display name. Different IDs mean different users even if the Names agree, since two people can share a Name. Only when at least one side lacks an ID does the Name get a say, and only if both sides have one. If the records have no kind of value in common, the answer is false, because there is no evidence either way and a wrong yes does more harm than a wrong no.

The empty string needs a decision. The ID setter stores any string, including an empty one, without checks, so a record can hold "" where another holds null. If "" counted as a real ID, two records with empty IDs and the Names "A" and "B" would be declared the same user, which is plainly absurd. For identity, then, both null and "" mean not supplied. I leave the setters alone, because turning "" into null there would change what callers read back and how Equals answers.

I expose that test as two read-only properties, HasID and HasName, beside the values they describe. They could be private, but IsSameUser returns false both for a real conflict and for a lack of comparable values, and a caller who cares about the difference needs a way to look. With the two properties that caller can work it out. A three-valued result would carry the same information, yet it would make the common yes-or-no use clumsier.

If instances go through the XML serializer, which the imported namespace suggests but which I would still check, the new properties should not alter the output. That serializer skips string and bool properties that have no setter, so HasID and HasName stay out of it. Any other reflection-based serializer in the program would need a look, since some of them do write read-only properties. The parameterless constructor remains the only one, so creation by reflection is unaffected too.

Combining is the second half of the need, and I put it in CompleteFrom. It starts from Clone, so the caller gets a new instance and neither input is modified, in keeping with how Clone already behaves. It then fills only what the copy lacks and the other record has. A value already present always wins, so with equal IDs and differing Names the receiver keeps its own Name. For "1001" with a null Name, completed from "1001"/"Guest", the result is "1001"/"Guest"; today the caller has to copy the fields by hand after deciding on its own that the records belong together.

CompleteFrom must never mix two people. If IsSameUser says no, which includes a null argument, the result is simply a copy of the receiver. Throwing would be an alternative, but that forces every caller to ask IsSameUser first for what is an ordinary situation. Returning an untouched copy is predictable, and I state it in the documentation so that it is not mistaken for a successful fill. One consequence follows: a receiver with neither value is never completed, because nothing ties it to the other record.

A finer point is a gap on both sides. If the receiver has a null Name and the other has "", the copy keeps null, because an empty value is not worth taking over. If the receiver has "" and the other has "Guest", the copy gets "Guest". So a completed copy differs from the receiver only where a real value has been gained.

String comparison stays ordinal and case-sensitive, like the existing Equals, by calling Equals on the strings. An ID "ab1" and an ID "AB1" are therefore different users. Guessing at case folding would put the two comparisons at odds and assume something about the IDs that nothing here supports.

Tests should pin the order of authority: equal IDs with different Names give true, different IDs with equal Names give false, and one missing ID with equal Names gives true. Two records that are both empty, or where one has only an ID and the other only a Name, give false, as does null. Empty strings should behave like null in all of these. For CompleteFrom, I would check that both inputs are untouched, that present values survive, and that a different user contributes nothing. Finally, Equals on "1001"/null against "1001"/"Guest" must still be false.

@@ -2,6 +2,9 @@
  * Holds an optional user ID and name as strings, with copy and value comparison. Clone copies both
  * into a new instance. Equals compares ID then Name ordinally, with null matching only null, and
  * stops at the first difference.
+ * IsSameUser is the looser question: it tolerates missing values and lets the ID decide before the
+ * Name. CompleteFrom copies this user and fills its gaps from another record of the same user. Both
+ * treat an empty string as missing, as HasID and HasName do.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// RptNotifyCloseScreen.User
+    /// Either value may be missing, so use Equals for identical content and IsSameUser to find out
+    /// whether two records describe one person.
     /// </summary>
     public class User
     {
@@ -49,6 +54,34 @@
             result.ID = this.m_ID;
             result.Name = this.m_Name;
         
+            return result;
+        }
+
+        /// <summary>
+        /// CompleteFromMethod
+        /// </summary>
+        /// <remarks>
+        /// Values already present are kept. If obj is null or is not the same user, the result is
+        /// a plain copy of this user.
+        /// </remarks>
+        /// <param name="obj">Record to take missing values from</param>
+        /// <returns>New instance; neither input is modified</returns>
+        public User CompleteFrom(User obj)
+        {
+            User result = this.Clone();
+            // A record of somebody else must not lend its values to this user.
+            if (!this.IsSameUser(obj))
+            {
+                return result;
+            }
+            if (!result.HasID && obj.HasID)
+            {
+                result.ID = obj.ID;
+            }
+            if (!result.HasName && obj.HasName)
+            {
+                result.Name = obj.Name;
+            }
             return result;
         }
 
@@ -94,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// IsSameUserMethod
+        /// </summary>
+        /// <remarks>
+        /// The ID decides when both sides have one. Otherwise the Name decides when both sides
+        /// have one. With no value in common the result is false.
+        /// </remarks>
+        /// <param name="obj">Record to compare with, may be null</param>
+        /// <returns>true if both records describe the same user</returns>
+        public bool IsSameUser(User obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            // Different IDs settle it even if the Names agree, as two people can share a Name.
+            if (this.HasID && obj.HasID)
+            {
+                return obj.ID.Equals(this.m_ID);
+            }
+            if (this.HasName && obj.HasName)
+            {
+                return obj.Name.Equals(this.m_Name);
+            }
+            return false;
+        }
+
     
         /// <summary>
         /// ID
@@ -108,6 +168,13 @@
             set { m_ID = value;}
         }
         /// <summary>
+        /// true if an ID is supplied; null and an empty string both count as missing
+        /// </summary>
+        public bool HasID 
+        {
+            get { return !string.IsNullOrEmpty(m_ID);}
+        }
+        /// <summary>
         /// Name
         /// </summary>
     	/// <value>
@@ -118,6 +185,13 @@
             get { return m_Name;}
             set { m_Name = value;}
         }
+        /// <summary>
+        /// true if a Name is supplied; null and an empty string both count as missing
+        /// </summary>
+        public bool HasName 
+        {
+            get { return !string.IsNullOrEmpty(m_Name);}
+        }
     }
 
 }
